Popup outcomes are currently invisible while debugging. When the list popup returns an entry that is not a whole number, the selection is dropped with no trace. The yes/no popup never shows how the wait for an answer ended: the user answering, the long wait running out, or some unexpected failure all look the same, because every exception is swallowed. Each of these outcomes should be written to the debug output with the popup's title and the answer that is returned. Callers must see exactly the same results as today.

The service has two places where something can go wrong with no trace. In `DisplayListPopup` the `ItemSelected` handler tries `int.TryParse` on the chosen string and sets `vm.SelectedCarCount` only when that succeeds. When it fails, nothing happens. That is the intended behaviour, and the comment says so. But when a car-count list gets an entry such as "5+" or a translated word, the tap seems to do nothing, and there is nothing to show why.

`DisplayYesNOPopup` is harder to read from the outside. It hands a `CancellationTokenSource` to the `YesNoPopup`, pushes it, and then waits on `Task.Delay(1000000, cts.Token)` inside a `try` with a bare `catch (Exception)`. There are three ways that wait can end. The normal one is that the popup cancels the token, the delay throws a `TaskCanceledException`, and that is swallowed. The second is that about 16.7 minutes pass with no cancel, the delay finishes normally, and `page.Answer` is returned as whatever it still holds. The third is that something else throws, and it is swallowed just like a cancel. From the caller's side all three look identical: a bool comes back.

I want each outcome reported, without changing what comes back. I'll use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and adds no dependency to this class. Everything I have seen here writes no logs, so it is the smallest thing that fits. It costs nothing in release builds and shows up in the IDE output while running on a device, which is where popup flow problems get chased. Every message starts with the class and method name via `nameof`, plus the popup title, so messages from several dialogs can be told apart.

For the yes/no wait I'm splitting the catch rather than logging inside the one catch-all. An `OperationCanceledException` (the base of `TaskCanceledException`) is the expected path and stays silent, with a short comment saying so. Any other exception gets its type name and message written out and is then swallowed as before. Rethrowing would be more honest, but it would change what callers see, and the service is registered as a singleton `IPopupService`, so every page that asks a yes/no question would be affected. A timeout is detected because the line after `await Task.Delay` only runs when the delay ran to completion, so a `timedOut` flag set there is exact. I'm also moving the magic 1000000 into a local `const` so the timeout message prints the same number the delay uses. The comment above it still names 1,000,000 ms, which stays true. I'm rewording that comment so it no longer says only that the exception is swallowed, since cancels stay quiet while timeouts and other failures are now logged.

The returned value is read once into a local, logged with a "(timed out)" suffix when the flag is set, and then returned. Reading it once keeps the logged value and the returned value the same. It is still read after the wait, so the "Read after the wait" comment remains accurate.

Two examples. A popup titled "Delete?" where the user taps yes: today the token is cancelled, the exception is swallowed, and `page.Answer` is returned. Afterwards the same happens, and the only added output is a line saying it returns that answer for 'Delete?'. If nobody touches the popup, today the call returns after 1,000,000 ms with no sign of why. Afterwards it writes "no answer within 1000000 ms", then the return line with "(timed out)". In the list popup, picking "3" sets `SelectedCarCount` to 3 exactly as now, with no output. Picking "three" leaves the count unchanged as now, but writes that 'three' is not an integer and what the count stays at.

Edge cases. `title` may be null, and interpolation turns that into empty text without throwing. Reading `vm.SelectedCarCount` in the else branch relies on the same `vm` the success branch already writes to. The only new import is `System.Diagnostics`. A test should check that a cancel gives no failure message and returns the popup's answer, and that the timeout path still returns `page.Answer` unchanged. Nothing that callers compile against changes: the signatures, the registration in the service container, and the return values all stay as they are.

@@ -6,6 +6,7 @@
 using Mopups.Services;
 using SharedMauiLibrary.Services.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,12 +29,16 @@
         {
             var page = new ListPopup(title, items, ok);
             // The selected item string is parsed as an integer. Text that does not parse leaves
-            // SelectedCarCount unchanged.
+            // SelectedCarCount unchanged and is reported to the debug output.
             page.ItemSelected += (item) =>
             {
                 if (int.TryParse(item, out int count))
                 {
                     vm.SelectedCarCount = count;
+                }
+                else
+                {
+                    Debug.WriteLine($"[{nameof(IxlarenPopupExtentions)}] {nameof(DisplayListPopup)} '{title}': selected item '{item}' is not an integer; SelectedCarCount stays {vm.SelectedCarCount}.");
                 }
             };
             await MopupService.Instance.PushAsync(page, true);
@@ -46,21 +51,33 @@
 
             YesNoPopup page = new YesNoPopup(title, message, yes, no);
             // The popup holds the token source. The delay below ends when that source is cancelled
-            // or after 1,000,000 ms (about 16.7 minutes), and the exception from cancelling is
-            // swallowed.
+            // or after 1,000,000 ms (about 16.7 minutes). Cancelling is the normal end and stays
+            // quiet; a timeout or any other exception is written to the debug output and then
+            // swallowed as before.
+            const int answerTimeoutMs = 1000000;
             page.CancellationTokenSource = cts;
             await MopupService.Instance.PushAsync(page, true);
+            bool timedOut = false;
             try
             {
-                await Task.Delay(1000000, cts.Token);
+                await Task.Delay(answerTimeoutMs, cts.Token);
+                timedOut = true;
+                Debug.WriteLine($"[{nameof(IxlarenPopupExtentions)}] {nameof(DisplayYesNOPopup)} '{title}': no answer within {answerTimeoutMs} ms.");
             }
-            catch (Exception)
+            catch (OperationCanceledException)
             {
+                // Expected: the popup cancels the token once it has an answer.
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[{nameof(IxlarenPopupExtentions)}] {nameof(DisplayYesNOPopup)} '{title}': waiting for an answer failed with {ex.GetType().Name}: {ex.Message}");
             }
 
 
             // Read after the wait, so it is whatever the popup has set by then.
-            return page.Answer;
+            var answer = page.Answer;
+            Debug.WriteLine($"[{nameof(IxlarenPopupExtentions)}] {nameof(DisplayYesNOPopup)} '{title}': returning {answer}{(timedOut ? " (timed out)" : string.Empty)}.");
+            return answer;
         }
 
         public async Task SelectLanguage()
